The RANSAC search refits only once, on the points its winning random subset accepted. Good points that the refitted model would accept, but the rougher subset model rejected, never contribute to the result. Let a concrete estimator opt in to a bounded number of further refits for as long as its inlier set keeps growing. Estimators that do not opt in must get exactly today's results.

On success, the search ends with a single call to Fit over the points flagged in bestInliers, and that model is returned as it stands. The flags come from a model fitted to a small random subset, so they carry that subset's noise. The refitted model rests on more points and is usually better placed, yet nothing asks it which points it would accept. A good point just outside the subset model's tolerance is therefore lost, even when the refitted model would accept it.

An averaging estimator with an inclusive tolerance of 10 shows this. Take the data 0, 10, 14 and 100, one iteration, a subset of one point, two required inliers, and a draw of 0. The accepted points are 0 and 10, so the present refit returns 5. The value 14 is only 9 away from 5, but it is ignored. With one extra refit allowed, the model 5 accepts 0, 10 and 14. Three is more than two, so Fit runs again and returns 8, and 100 stays out. A second pass would find the same three points and stop.

Raising the iteration count only makes a lucky subset more likely; it does not use what the refit has already learned. I prefer a protected virtual property, MaximumExtraRefits, next to the other members a subclass supplies. Whether re-selection is worthwhile depends on the model and its tolerance, which the subclass knows, and the signature of ComputeWithFallback can stay as it is. It has to be virtual rather than abstract, because RansacAverager and RansacLinearRegression already derive from this class and would otherwise stop compiling. The default of 0 means the loop body never runs for them, so they keep the single refit.

A pass continues only when the inlier count is strictly larger than maxInliers, which should still hold the winning candidate's count at that point. Strict growth rules out cycling between two sets of equal size, and the count can never exceed data.Length, so even a very large limit ends. A refit can also lose points. With -10, 0, 10, 10 and 10 and a winning model of 0, all five are accepted and the mean is 4, which rejects -10. Four is not more than five, so the loop stops and 4 is returned, just as today. The model goes into a local before the lambda uses it, because a lambda cannot capture an out parameter. Each pass costs one Validate call per point, plus one Fit if the set grew.

Tests should use a small averaging subclass whose data makes the outcome independent of the draw, or accept any of the permitted results. They should pin down that the default gives the single-refit value, that a limit of one admits the extra point, that the limit is respected when growth could continue, and that a shrinking set leaves the first refit in place.

@@ -16,6 +16,14 @@
 		protected abstract int MinimumSubsetSize { get; }
 		protected abstract TModel Fit(TDataPoint[] data);
 		protected abstract bool Validate(TDataPoint point, TModel model);
+
+		// Upper limit on further refits after the first refit on the best candidate's inliers.
+		// Each one selects the inliers again using the latest model. With 0 the first refit is
+		// final.
+		protected virtual int MaximumExtraRefits
+		{
+			get { return 0; }
+		}
 
 		public TModel ComputeWithFallback(TDataPoint[] data, int requiredInliers, int randomSubsetSize, int iterations)
 		{
@@ -83,6 +91,24 @@
 			{
 				// refit based on inliers
 				model = this.Fit(data.Where((a, i) => bestInliers[i]).ToArray());
+
+				// The refitted model can accept points that the subset model rejected. Keep
+				// refitting only while the inlier set strictly grows, so that the loop cannot
+				// alternate between sets of equal size and a smaller set never replaces a
+				// larger one.
+				for (int pass = 0; pass < this.MaximumExtraRefits; ++pass)
+				{
+					// An out parameter cannot be captured by a lambda, hence the local copy.
+					var refittedModel = model;
+					var inliers = data.Select(point => this.Validate(point, refittedModel)).ToArray();
+					int inlierCount = inliers.Count(isInlier => isInlier);
+
+					if (inlierCount <= maxInliers)
+						break;
+
+					maxInliers = inlierCount;
+					model = this.Fit(data.Where((a, i) => inliers[i]).ToArray());
+				}
 			}
 
 			return success;
